Fetching window position records by a list of ids, and saving an array of them, always puts the whole array into a single service request. A long list therefore makes one large message each way, and WCF bindings limit message size, so the only way round it is for each caller to cut up its own array.

Let users of the configuration proxy set an upper limit on how many items go into one such request, and still get one combined array back. With no limit set, both calls must behave as they do today.

Two operations here take an array whose length the caller decides. GetWindowPosSizeList assigns the id array straight to request.WindowPosSizeIds, and SaveWindowPosSizes converts the full array and sends it in one service call, as its own comment says. Neither has any way to bound what goes into a message. Ten ids or ten thousand make exactly one request, and the reply to that request carries whatever records belong to it.

That matters because a WCF binding caps message size and, through its reader quotas, array length. Those limits are set in configuration, probably outside this class, and raising them affects every operation that shares the binding. For the id list the reply is the likelier problem, since an int is small and a full record is not. For the save, both directions carry full records. A limit on items per request deals with both without touching the binding.

I want the limit to be a setting on the proxy, not an extra argument. The two public methods almost certainly implement members of IConfigurationAgent, so their signatures have to stay as they are, and the right number depends on the binding, not on an individual call. A public property, WindowPosSizeBatchSize, fits that. Its default is the int default of zero, and I read zero or anything below it as no limit, so an existing user who never touches it keeps the single request.

The other route is for callers to slice their arrays and join the results. That works today, but it repeats the same loop wherever a long list turns up and puts knowledge of the transport in code that should not need it. Picking a fixed limit inside the proxy is worse: it would change how many requests existing calls make, and for saves that is not a harmless difference, as I explain below.

The shape I settle on keeps each Execute call intact in a private method that sends one request, FetchWindowPosSizeList for the ids and SendWindowPosSizes for the records. The public methods become one-line calls to a shared generic helper, SendInBatches, which takes the array and the function that sends one batch. The arrays have different element types but both results are WindowPosSize arrays, so only the item type has to be generic. The existing conversions stay beside the requests they serve.

Take the ids 11, 12, 13, 14 and 15. Under the present lines they travel as one request with five ids, and there is no setting that alters this. With the property at 2, the new lines send 11 and 12, then 13 and 14, then 15 alone, and the three converted replies are appended in that order into one array. With the property left at 0, SendInBatches passes the caller's own array on, and the single request of five ids goes out as before.

The boundary needs care. The helper splits only when the array is longer than the limit, so two ids with a limit of 2 still make one request, and four ids make two, with no empty request trailing behind. The final batch is sized with Math.Min over the limit and the remaining items, which gives the array of one in the example above. An empty array is never longer than a positive limit, so it still goes out once, as it does now.

A null array also takes the direct path, whatever the limit is, because whether null is acceptable is decided further on today and I see no reason to move that decision. On the way back, a null reply to one batch is skipped instead of being handed to AddRange, which would throw. If every batch replies with null, the caller gets an empty array, and this can only happen once a limit is set and the input exceeds it.

Saving in several requests has a real consequence. With one request, success or failure is up to the service as a whole. With several, if the second request fails, the exception leaves SendInBatches and the first batch has already been sent and probably stored. The proxy has no way to undo that, so I do not pretend otherwise: the comment on the property says it, and it is the main reason the limit has to be chosen deliberately. Stopping at the first failure is right, because carrying on would hide the error.

Fetching has a milder version of this. The present comment notes that duplicates are sent as supplied, and if the service returns one record for a repeated id within a request, the same id in two batches can yield it twice. Likewise, if the service sorts its reply, the sorting holds only within each batch. I do not deduplicate or reorder, since either would be guessing at what the service does, but the property comment should mention both.

Some comments stop being true and have to move with the code. The header says the class declares no fields and that every method has the same shape; now there is a setting of its own, and two array calls may send several requests. The remark about the caller's array object being assigned to the request holds only when no split happens, so it should speak of the array this method receives. The helper needs List, so System.Collections.Generic joins the usings, while Func, Math and Array come from System, which is already imported. One thing still to check is how users obtain the proxy: if they only ever hold the interface, they will have to reach the concrete class to set the property.

A test should pin the request contents, ideally with a stand-in service behind the contract. It should cover five items with limits of 0, 2 and 5, expecting one, three and one requests, and check that the joined result keeps batch order. For saves, a failure in the second request should surface to the caller with no third request made. A null and an empty array with a positive limit should each still produce exactly one send.

@@ -5,10 +5,13 @@
  * object, and the other calls the matching operation on the service contract. It then reads the
  * Response property of the returned response. Entity-valued calls pass through converter classes
  * in both directions, so callers work with the local DiaryViewEntity, SystemEventEntity and
- * WindowPosSize types rather than the wire types. The class declares no fields of its own, so any
- * channel or session state belongs to the base client.
+ * WindowPosSize types rather than the wire types. The two calls that send an array of window
+ * position ids or records can spread it over several requests, see WindowPosSizeBatchSize. That
+ * setting is the only state the class holds itself, so any channel or session state belongs to
+ * the base client.
  */
 using System;
+using System.Collections.Generic;
 using ZenreTix.CRM.Services.Reflection;
 
 namespace ZenreTix.CRM.Services.WcfProxy.Services85
@@ -23,6 +26,15 @@
     public class ConfigurationAgentWcfProxy : SoWcfClient<ZenreTix.Services85.Wcf.IWcfConfigurationService>, IConfigurationAgent
     {
         /// <summary>
+        /// The largest number of items GetWindowPosSizeList and SaveWindowPosSizes put into one
+        /// request. Zero, the default, or a negative value means no limit: the whole array goes
+        /// out in a single request. With a limit, a save that fails part way leaves the earlier
+        /// batches saved, and a fetch is ordered and checked for duplicate ids by the service
+        /// within each batch only.
+        /// </summary>
+        public int WindowPosSizeBatchSize { get; set; }
+        
+        /// <summary>
         /// Calls the CreateDefaultDiaryViewEntity operation with an empty request and returns the
         /// service's entity after converting it from the wire type to the local DiaryViewEntity.
         /// </summary>
@@ -632,17 +644,26 @@
         }
         
         /// <summary>
+        /// Fetches several records by id. The ids go out in one request unless
+        /// WindowPosSizeBatchSize splits them, and the results are joined in batch order.
+        /// </summary>
+        public WindowPosSize[] GetWindowPosSizeList(int[] windowPosSizeIds)
+        {
+            return SendInBatches(windowPosSizeIds, FetchWindowPosSizeList);
+        }
+        
+        /// <summary>
         /// Fetches several records in one call. The id array needs no conversion and is placed on
         /// the request directly, while the returned array goes through the array overload of
         /// FromServices85.
         /// </summary>
-        public WindowPosSize[] GetWindowPosSizeList(int[] windowPosSizeIds)
+        private WindowPosSize[] FetchWindowPosSizeList(int[] windowPosSizeIds)
         {
 	        ZenreTix.Services85.Wcf.WcfConfigurationService.GetWindowPosSizeListResponse response = Execute<ZenreTix.Services85.Wcf.WcfConfigurationService.GetWindowPosSizeListRequest, ZenreTix.Services85.Wcf.WcfConfigurationService.GetWindowPosSizeListResponse>(
                 (request) =>
                 {
-                    // The caller's array object itself is assigned to the request, so the ids are
-                    // sent in the order and with any duplicates the caller supplied.
+                    // The array this method receives is assigned to the request as it is, so its
+                    // ids are sent in the same order and with any duplicates it holds.
                     request.WindowPosSizeIds = windowPosSizeIds;
                     return;
                 },
@@ -711,10 +732,19 @@
         }
         
         /// <summary>
-        /// Saves a batch of records. The whole array is converted by the array overload of
+        /// Saves several records and returns the service's copies. The records go out in one
+        /// request unless WindowPosSizeBatchSize splits them.
+        /// </summary>
+        public WindowPosSize[] SaveWindowPosSizes(WindowPosSize[] windowPosSizes)
+        {
+            return SendInBatches(windowPosSizes, SendWindowPosSizes);
+        }
+        
+        /// <summary>
+        /// Saves one batch of records. The whole array is converted by the array overload of
         /// ToServices85 before sending, and the service's returned array is converted back.
         /// </summary>
-        public WindowPosSize[] SaveWindowPosSizes(WindowPosSize[] windowPosSizes)
+        private WindowPosSize[] SendWindowPosSizes(WindowPosSize[] windowPosSizes)
         {
 	        ZenreTix.Services85.Wcf.WcfConfigurationService.SaveWindowPosSizesResponse response = Execute<ZenreTix.Services85.Wcf.WcfConfigurationService.SaveWindowPosSizesRequest, ZenreTix.Services85.Wcf.WcfConfigurationService.SaveWindowPosSizesResponse>(
                 (request) =>
@@ -768,5 +798,35 @@
                 });
             return response.Response;
         }
+        
+        /// <summary>
+        /// Calls send once with the whole array, or once per batch in array order when the array
+        /// is longer than WindowPosSizeBatchSize allows. An exception from send ends the loop, so
+        /// no later batch is sent after a failure.
+        /// </summary>
+        private WindowPosSize[] SendInBatches<TItem>(TItem[] items, Func<TItem[], WindowPosSize[]> send)
+        {
+            int batchSize = WindowPosSizeBatchSize;
+            if (batchSize <= 0 || items == null || items.Length <= batchSize)
+            {
+                // Nothing to split. A null array is passed on like any other.
+                return send(items);
+            }
+            
+            List<WindowPosSize> results = new List<WindowPosSize>(items.Length);
+            for (int offset = 0; offset < items.Length; offset += batchSize)
+            {
+                // The last batch holds only what is left, which may be less than a full batch.
+                TItem[] batch = new TItem[Math.Min(batchSize, items.Length - offset)];
+                Array.Copy(items, offset, batch, 0, batch.Length);
+                
+                WindowPosSize[] part = send(batch);
+                if (part != null)
+                {
+                    results.AddRange(part);
+                }
+            }
+            return results.ToArray();
+        }
 	}
 }
